MultiSelectListBoxBehavior can only synchronise contacts. Anything in the list that is not a UIBaseContact is left out of the bound collection and deselected, so a multi-select list of any other kind of item cannot use the behavior.

Let whoever attaches it choose the accepted items through an ItemType property. Subclasses and interface implementers count, and null accepts everything. Value types must work too. Without the setting, contacts remain the only accepted items. If ItemType changes while the behavior is attached, items that are no longer accepted should leave both the selection and the bound collection, and accepted ones should stay.

The behavior's name and its SelectedItems property say nothing about contacts, yet the loop in Transfer tests each object with a hard-coded check for UIBaseContact. Whatever passes goes to target.Add. According to the comment above the check, whatever fails is deselected in the list. So the class looks general but works for one family of types, and a list of anything else loses its selection as the user makes it.

Take a list selection holding one contact and one plain group object. Today the collection ends up with the contact alone and the group is deselected, which is right for a contact picker. Now take a list holding only groups, with two of them selected. Neither passes the check, so the collection ends up with zero items and both groups are deselected. With the accepted type set to the group class, both pass and the collection holds two.

The natural shape for the option is a dependency property next to SelectedItems, registered the same way, so it can be set as an attribute in XAML or bound. I call it ItemType and give it the type Type. Its default is the UIBaseContact type, so a view that sets only SelectedItems keeps the filter it has now. IsInstanceOfType answers as the is operator does for these objects: subclasses pass, a null object does not.

I consider two other shapes. Making the behavior generic over the item type would give compile-time typing, but generic classes are awkward to name in XAML, and changing the class's declaration would break any existing markup. A predicate delegate would be more flexible, but it has to come from code, and the present rule is purely a question of type. A Type value covers that question and is easy to write with x:Type.

A null ItemType needs a defined meaning, because calling IsInstanceOfType on null would throw, and a binding can easily deliver null. I let null mean that every item is accepted. That is a useful setting in itself, and it reads naturally as no restriction. The decision lives in one small method, IsCarried, so the copy loop and the clean-up after a type change cannot disagree about it.

Opening the type also exposes a weakness in how Transfer copies its source. It passes source as IEnumerable<Object> to AddRange. That cast succeeds for collections of reference types through covariance, but it yields null for a collection of value types, and AddRange then throws an ArgumentNullException. Suppose the bound collection is an ObservableCollection of int holding 3 and 5 and it is the source: the present lines throw before the loop begins. Leaving that in place would make ItemType accept typeof(int) and then fail on the first change made from the collection side.

Using Cast<object>() on the IList and then ToList() solves this, since it enumerates through the non-generic interface and boxes where needed. For 3 and 5 the copy holds two boxed ints, and with ItemType set to int both reach the target. For reference types the copy has the same items in the same order as before. It is still a separate list, which the comment above it requires, because the loop may remove items from the collection it is reading. System.Linq has to be imported for this.

A change of ItemType while the behavior is attached deserves care. Doing nothing until the next selection change would leave stale items on both sides, contradicting the property's own value. Calling Transfer from the list to the collection looks obvious, but Transfer clears its target first. If the collection holds items the list does not currently have selected, they would vanish although the new type accepts them. Running it the other way could clear a good selection for the same reason.

So on a change I only remove what the new type rejects, in place, from the list's selection and then from the bound collection. Suppose both sides hold a contact and a group under a null ItemType, and it becomes the group class: the contact leaves both sides and the group stays in both. Widening the type removes nothing, and it does not bring back items that were deselected earlier, because nothing remembers them. The handlers are detached around the removals with the existing pair of methods, so the first removal does not set off a full copy halfway through.

Before attachment the list does not exist, so the callback returns at once. That is probably the common case, with ItemType written as a plain attribute and set before the behavior joins the list. The order of attributes does not matter either, since IsCarried reads the property each time it is asked. An absent collection, or one that does not implement IList, comes through the cast as null, and DropOtherItems ignores it, in line with the way Transfer is documented to treat null.

One limit stays with the caller: the bound collection must be able to hold what is accepted. With ItemType null and a collection typed to contacts, adding a group would make the collection itself throw. Hiding that would silently lose selections, so I state the requirement in the property's summary instead. The header comment and the Transfer summary also need to describe the rule in terms of ItemType, since UIBaseContact is now only the default.

Tests should first pin the default: a mixed selection with no ItemType leaves only the contact in the collection and deselects the other object. Then a custom type, a subclass of it and an interface should each be carried, and null should let everything through. A collection of ints changed from outside should select the matching entries without an exception. Finally, narrowing ItemType after attachment should drop rejected items from both sides, keep an accepted item that only the collection holds, and leave later selection changes producing a single transfer each.

@@ -1,13 +1,14 @@
 /*
  * Keeps a ListBox's multiple selection and a bound notifying collection in step, in both
  * directions. A change on either side calls Transfer to rebuild the other side. Handlers are
- * detached during the copy so that the copy's own changes don't bounce back. Only UIBaseContact
- * items are carried across.
+ * detached during the copy so that the copy's own changes don't bounce back. Only items of the
+ * type given by ItemType are carried across; unless it is set, that is UIBaseContact.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -38,6 +39,26 @@
             set { SetValue(SelectedItemsProperty, value); }
         }
 
+        /// <summary>
+        /// The type an item must have to be carried across; subclasses and interface implementers
+        /// count too. Null accepts every item. The bound collection must be able to hold whatever
+        /// is accepted.
+        /// </summary>
+        public static readonly DependencyProperty ItemTypeProperty =
+            DependencyProperty.Register(
+                "ItemType",
+                typeof(Type),
+                typeof(MultiSelectListBoxBehavior),
+                new PropertyMetadata(
+                    typeof(Dalsavik.Presentation.Data.UIBaseContact),
+                    OnItemTypePropertyChanged));
+
+        public Type ItemType
+        {
+            get { return (Type)GetValue(ItemTypeProperty); }
+            set { SetValue(ItemTypeProperty, value); }
+        }
+
         private static void OnSelectedItemsPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
             // Hooks the newly assigned collection so that edits made outside the list reach its
@@ -47,6 +68,23 @@
             {
                 oldCollection.CollectionChanged += (target as MultiSelectListBoxBehavior).ContextSelectedItems_CollectionChanged;
             }
+        }
+
+        private static void OnItemTypePropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            // Before attachment there is no list to clean up.
+            MultiSelectListBoxBehavior behavior = (MultiSelectListBoxBehavior)target;
+            if (behavior.Grid == null)
+            {
+                return;
+            }
+
+            // Removing in place, rather than calling Transfer, keeps accepted items that only one
+            // side holds at the moment.
+            behavior.UnsubscribeFromEvents();
+            behavior.DropOtherItems(behavior.Grid.SelectedItems);
+            behavior.DropOtherItems(behavior.SelectedItems as IList);
+            behavior.SubscribeToEvents();
         }
 
         protected override void OnAttached()
@@ -80,6 +118,26 @@
             SubscribeToEvents();
         }
 
+        private bool IsCarried(object item)
+        {
+            return ItemType == null || ItemType.IsInstanceOfType(item);
+        }
+
+        private void DropOtherItems(IList items)
+        {
+            if (items == null)
+                return;
+
+            List<object> copy = items.Cast<object>().ToList();
+            foreach (object obj in copy)
+            {
+                if (!IsCarried(obj))
+                {
+                    items.Remove(obj);
+                }
+            }
+        }
+
         private void SubscribeToEvents()
         {
             Grid.SelectionChanged += Grid_SelectionChanged;
@@ -99,7 +157,7 @@
         }
         /// <summary>
         /// Clears the target and refills it from the source; a null on either side leaves both
-        /// untouched.
+        /// untouched. Items that ItemType does not accept are left out and deselected in the list.
         /// </summary>
         public void Transfer(IList source, IList target)
         {
@@ -109,15 +167,14 @@
 
             // The copy lets the loop remove items from the list's SelectedItems even when that
             // same collection is the source being enumerated.
-            var source2 = new List<Object>();
-
-            source2.AddRange(source as IEnumerable<Object>);
+            List<object> source2 = source.Cast<object>().ToList();
 
             foreach (object obj in source2)
             {
-                // With a list selection of one contact and one non-contact, the collection ends up
-                // holding only the contact, and the non-contact is deselected in the list.
-                if (obj is Dalsavik.Presentation.Data.UIBaseContact)
+                // With the default ItemType and a list selection of one contact and one non-contact,
+                // the collection ends up holding only the contact, and the non-contact is deselected
+                // in the list.
+                if (IsCarried(obj))
                 {
                     target.Add(obj);
                 }
